The helpers in World that play the game until something happens give up silently when their time runs out. ClickAndLoot returns although no survivor looted the house, PanTo returns with its target still off screen, and BackToTruck presses a button that never became ready. The test then fails later with a bare true/false, or passes without having done what it claims. A helper that misses its goal should fail the test on the spot, saying what it awaited, how the game stands and which commands were last typed with their answers. LootAHouseAndDriveBack should still return false when the base is not fed.

The waits in these helpers share one shape: a for loop with a fixed number of steps and a condition that ends it early. When the loop ends, nothing records whether the condition came true or the count ran out. Only StartDay asks again, with Assert.True(game.WaveInfo.IsWaveRunning), and BackToTruck asks once about the end of the day but not about its button.

ClickAndLoot is the clearest case. It types the click and then up to 30 times "step 0.5", which is 15 seconds of play. If the click misses or no survivor reaches the house, WasLootet is still false after the thirtieth step and the method returns normally. A test in the meta suite calls it for every LootableHouse in a loop, so one missed house there shows up only in whatever the test counts afterwards.

BackToTruck hides the same problem one stage earlier. It waits up to 90 steps of one second for the button to be active and interactable, and then presses it in either case. If the button never becomes ready, the press probably does nothing, the squad is led to the truck anyway, and the test fails on Assert.False(game.WaveInfo.IsWaveRunning). That failure points at the boarding, while the fault lies with the button.

LootAHouseAndDriveBack has two waits of different kinds. The wait for the house is a precondition, because the summary of the method promises a looted house before the drive back. The wait for the food is the question the method answers with its bool. The first should therefore fail the test, while the second must keep returning false, since a test may want to assert that a team was not fed.

That difference decides the design. I want one method, PlayUntil, that steps the game and returns whether the condition held, and a separate one, Expect, that turns a false into a failed test. A single waiting method that always asserts would be shorter at most call sites, but the feeding wait would then need a loop of its own or an exception handler. With the two apart, the feeding wait is simply return PlayUntil(() => fed, 15f).

PlayUntil takes its limit in seconds of play, not in a number of steps, because the messages speak of seconds. The counts stay the same: 15 seconds in steps of 0.5 is 30 steps, and 90 seconds in steps of 1 is 90 steps. Both step sizes are exact in a float, so the running sum cannot drift and add a step. This matters because an extra step would change how the game plays on after the wait. The step command is formatted with FormattableString.Invariant, so a machine with a decimal comma still types "step 0.5".

A failure that names only the awaited condition would still leave the reader to rerun the test under a debugger. What explains a missed click is mostly where things were on screen and what the commands answered. The message therefore gives the scene, whether the day runs, and the truck and each house with its path, its place in pixels and whether it is off screen, and for a house also whether it was looted. The pixels are the same ones the mouse command takes, so a reader can compare them with the typed lines.

The answers are the part that is lost today. Type returns what the commands printed, but the helpers discard it, so a reply to a wrong click disappears. I let Type remember each line with the text it printed. It still writes everything to the same StringWriter and returns the same string, so an assertion such as the one that looks for "not drawn" in the result of a show command gets what it gets now. If Run throws, the exception propagates as before and that line is not remembered.

Remembering needs a bound and some compression. Thirty identical steps would bury the click that came before them, so a command that repeats the previous one with the same answer only raises a count. Leading the squad is harder to compress, because HoldMouseOver probably types a new mouse position for each half second as the camera moves. Ten seconds of that come to roughly forty lines, so I keep fifty, which should still reach back to the press on the button. Empty lines are skipped, since they say nothing. Fresh clears the memory, so one test's commands do not appear in the failure of the next.

PanTo needs a weaker check than its loop suggests. The loop breaks when neither axis has to move, which means the object shows well inside the screen. A house at the border of the map may never get there if the camera stops at the edge, although it is plainly visible and can be clicked. Asserting the loop's own condition would fail such a test without reason. I only require that the object is on the screen at all once the axes are released and the half second after that is played.

Here is what a house that nobody reaches gives. Under the present lines, ClickAndLoot plays 30 steps and returns as if all were well. Under the new lines it plays the same 30 steps, PlayUntil returns false, and the test fails with "Awaited: " followed by the path of the house and "looted within 15 s of play". The list of last commands ends with the click, its answer if it printed one, and "step 0.5 (x30)". For a house that is looted after three steps, both versions play 1.5 seconds and return.

The feeding wait gives the opposite example. If OnFoodDistributed never fires, fed stays false through 30 steps and the method returns false, under the present lines and under the new ones alike. Only a house that is not looted, or a drive back that does not succeed, ends that method with a failure.

Some details keep the message itself safe. Expect builds the report only when the check fails, so passing tests do not search the scene for houses. I take the path of a house before the wait, because the game could remove the object once it is looted. The report also allows for a scene without a game manager or without a main camera, as an exception raised while writing the message would hide the real failure.

The stricter checks can turn a test red that passes now although its house was never looted or its button was never ready. That is the purpose, but it still has to be checked by running the whole suite, first of all the tests that loot every house. A test of the helpers themselves should pin down that a PlayUntil whose condition never holds returns false after its limit, that a condition already true plays no step, and that a failed Expect carries both the awaited text and the last typed command.

@@ -1,6 +1,7 @@
 // Test helper: a fresh engine session for each test, with its own save folder, the host's scene builders, and the
 // game's cached save files forgotten (as after a restart of the program).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,7 @@
     public static void Fresh()
     {
         Facepunch.Steamworks.Client.Instance?.Dispose();
+        typed.Clear(); // a failure tells of its own test's commands only
         DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         Reboot();
     }
@@ -76,12 +78,14 @@
         Type(FormattableString.Invariant($"mouse {screen.x} {screen.y}"), "key Mouse1");
     }
 
-    /// <summary>Pans to the house, clicks it and plays until a survivor has looted it.</summary>
+    /// <summary>Pans to the house, clicks it and plays until a survivor has looted it; fails the test if none has within
+    /// 15 seconds of play.</summary>
     public static void ClickAndLoot(LootableHouse house)
     {
+        var path = PathOf(house.gameObject);
         PanTo(house.gameObject);
-        Type($"click {PathOf(house.gameObject)}");
-        for (int i = 0; i < 30 && !house.WasLootet; i++) Type("step 0.5");
+        Type($"click {path}");
+        Expect(PlayUntil(() => house.WasLootet, 15f), path + " looted within 15 s of play");
     }
 
     /// <summary>Pans the view with the UI axes, as a player at the keys would, until the object shows well on screen.</summary>
@@ -95,14 +99,93 @@
             Type($"action UIHorizontal {x}", $"action UIVertical {y}", "step 0.1");
         }
         Type("action UIHorizontal 0", "action UIVertical 0", "step 0.5");
+        // At the map's border the view may stop before the object is well inside: it only has to show.
+        Expect(OnScreen(target), PathOf(target) + " on screen after panning to it");
     }
 
     /// <summary>Types the lines into the start, one command each, as a player at its prompt would; returns what they printed.</summary>
     public static string Type(params string[] lines)
     {
         var output = new StringWriter();
-        foreach (var line in lines) Host.Commands.Run(line, output);
+        foreach (var line in lines)
+        {
+            int before = output.GetStringBuilder().Length;
+            Host.Commands.Run(line, output);
+            Remember(line, output.ToString().Substring(before));
+        }
         return output.ToString();
+    }
+
+    /// <summary>How many commands a failure tells of: enough to reach back past a long hold of the mouse to what led to it.</summary>
+    const int RememberedCommands = 50;
+
+    /// <summary>The last commands typed, each with what it printed and how many times in a row it was typed.</summary>
+    static readonly List<(string Line, string Answer, int Times)> typed = new List<(string Line, string Answer, int Times)>();
+
+    /// <summary>Keeps the command for a failure's message; one that repeats the last with the same answer is only counted.</summary>
+    static void Remember(string line, string answer)
+    {
+        if (line == "") return;
+        int last = typed.Count - 1;
+        if (last >= 0 && typed[last].Line == line && typed[last].Answer == answer)
+            typed[last] = (line, answer, typed[last].Times + 1);
+        else
+            typed.Add((line, answer, 1));
+        if (typed.Count > RememberedCommands) typed.RemoveAt(0);
+    }
+
+    /// <summary>Plays on, <paramref name="step"/> seconds at a time, until the condition holds or <paramref name="limit"/>
+    /// seconds are played; whether it holds then.</summary>
+    public static bool PlayUntil(Func<bool> done, float limit, float step = 0.5f)
+    {
+        for (float played = 0f; played < limit && !done(); played += step)
+            Type(FormattableString.Invariant($"step {step}"));
+        return done();
+    }
+
+    /// <summary>Fails the test unless it holds, telling what was awaited and how the game stands.</summary>
+    public static void Expect(bool holds, string awaited)
+    {
+        Assert.True(holds, holds ? null : "Awaited: " + awaited + Environment.NewLine + Standing());
+    }
+
+    /// <summary>How the game stands, for a failure's message: the scene, whether the day runs, the truck and the houses with
+    /// their places on screen, then the last commands typed with what each printed.</summary>
+    static string Standing()
+    {
+        var text = new StringWriter();
+        text.WriteLine("scene: " + SceneManager.GetActiveScene().name);
+        var game = RAGameManager.FindInstance();
+        text.WriteLine("day: " + (game == null ? "no game" : game.WaveInfo.IsWaveRunning ? "running" : "not running"));
+        foreach (var truck in UnityEngine.Object.FindObjectsOfType<SurvivorTruck>())
+            text.WriteLine("truck: " + PlaceOf(truck.gameObject));
+        foreach (var house in UnityEngine.Object.FindObjectsOfType<LootableHouse>())
+            text.WriteLine("house: " + PlaceOf(house.gameObject) + (house.WasLootet ? ", looted" : ", not looted"));
+        text.WriteLine("last commands:");
+        foreach (var (line, answer, times) in typed)
+        {
+            text.WriteLine("  > " + line + (times > 1 ? $" (x{times})" : ""));
+            var printed = answer.Trim();
+            if (printed != "") text.WriteLine("    " + printed.Replace("\n", "\n    "));
+        }
+        return text.ToString();
+    }
+
+    /// <summary>The object's path and where it shows, in the pixels the mouse command takes.</summary>
+    static string PlaceOf(GameObject go)
+    {
+        if (Camera.main == null) return PathOf(go) + " (no camera)";
+        var place = Camera.main.WorldToScreenPoint(go.transform.position);
+        return PathOf(go)
+            + FormattableString.Invariant($" at {place.x:0} {place.y:0} of {Screen.width} {Screen.height}")
+            + (OnScreen(go) ? "" : ", off screen");
+    }
+
+    /// <summary>Whether the object's position lies within the screen.</summary>
+    static bool OnScreen(GameObject go)
+    {
+        var place = Camera.main.WorldToScreenPoint(go.transform.position);
+        return place.x >= 0 && place.x <= Screen.width && place.y >= 0 && place.y <= Screen.height;
     }
 
     /// <summary>The save of a returning player: the tutorial played (and the meta tree's hints seen) and the intro cutscene seen.</summary>
@@ -129,8 +212,7 @@
     {
         Type("press Canvas/Base/Start", "step 1", "press Canvas/Missions/Cards/MissionCard(Clone)");
         var game = RAGameManager.FindInstance();
-        for (int i = 0; i < 30 && !game.WaveInfo.IsWaveRunning; i++) Type("step 0.5");
-        Assert.True(game.WaveInfo.IsWaveRunning);
+        Expect(PlayUntil(() => game.WaveInfo.IsWaveRunning, 15f), "the day running within 15 s of play after the mission card");
         Type("step 3"); // the truck drives in and unloads the team
         return game;
     }
@@ -167,12 +249,13 @@
     public static void BackToTruck(string path = "Canvas/BackToTruckButton")
     {
         var button = Find(path);
-        for (int i = 0; i < 90 && !(button.activeInHierarchy && button.GetComponent<CanvasGroup>().interactable); i++) Type("step 1");
+        Expect(PlayUntil(() => button.activeInHierarchy && button.GetComponent<CanvasGroup>().interactable, 90f, 1f),
+            path + " ready to press within 90 s of play");
         Type("press " + path, "step 3.5"); // the engine starts
         var game = RAGameManager.FindInstance();
         HoldMouseOver(UnityEngine.Object.FindObjectOfType<SurvivorTruck>().GetComponentInChildren<BaseCharacterTarget>().Position, 10f,
             () => !game.WaveInfo.IsWaveRunning);
-        Assert.False(game.WaveInfo.IsWaveRunning);
+        Expect(!game.WaveInfo.IsWaveRunning, "the team boarded and the day over within 10 s of leading it to the truck");
     }
 
     /// <summary>On the map: clicks the first house until a survivor has looted it, leads the team back to the truck and
@@ -181,12 +264,12 @@
     {
         var house = UnityEngine.Object.FindObjectsOfType<LootableHouse>().First();
         var screen = Camera.main.WorldToScreenPoint(house.transform.position);
+        var path = PathOf(house.gameObject);
         Type(FormattableString.Invariant($"mouse {screen.x} {screen.y}"), "key Mouse0");
-        for (int i = 0; i < 30 && !house.WasLootet; i++) Type("step 0.5");
+        Expect(PlayUntil(() => house.WasLootet, 15f), path + " looted within 15 s of play");
         BackToTruck();
         bool fed = false;
         UnityEngine.Object.FindObjectOfType<FoodResourceEffect>().OnFoodDistributed += _ => fed = true;
-        for (int i = 0; i < 30 && !fed; i++) Type("step 0.5");
-        return fed;
+        return PlayUntil(() => fed, 15f); // not fed is an answer here, not a failure
     }
 }
